When a tenant's schema migration fails, the request is answered with 503, but the response says nothing about when trying again makes sense. Clients must guess. A client that retries at once after the five-minute limit has run out is likely to tie up another long request.

Please have the 503 answer carry a standard Retry-After header in seconds: 15 after an ordinary failure, and 120 when the migration ran out of time. The 401 answer for an unknown tenant database must not carry it, since waiting does not help there. Status codes, error codes and message texts stay as they are.

The catch block turns every migration failure into one of two answers. If IsTenantNotFound recognises the exception, the caller gets 401 with TenantNotFound; everything else becomes 503 with SchemaMigrationFailed. A 503 states that the service is unavailable for now, so it invites another attempt, yet nothing in this block says when that attempt is worthwhile. The information is lost at the only spot that knows why the migration ended.

Two quite different situations share that 503. One is a failure that surfaces by itself, such as a dropped connection, where a fresh attempt a few seconds later has a fair chance. The other is a migration that used up MigrationTimeout, which is five minutes. There the tenant probably has a lot of data or something is holding locks, and an immediate retry probably just occupies another request for a similar stretch. A single delay would be too long for the first case or too short for the second, so I want two values: 15 seconds and two minutes.

HTTP already has a header for this purpose, and Retry-After is defined for use with 503. I prefer it to a new field in the error body, because ApiError is a shared type and changing its shape would reach well beyond this middleware. I also prefer it to a separate error code for timeouts: clients may already branch on SchemaMigrationFailed, and a new code would break them in exactly the case I am trying to improve. A header is additive, so a client that ignores it sees the same status, code and text.

To tell the two cases apart I look at the timeout source rather than at the exception type. A cancelled database command does not always surface as OperationCanceledException; a provider may well throw its own exception instead, and checking the type would put that in the wrong group. The catch filter already rules out an aborted request, so when timeout is cancelled inside this block, the time limit is what remains as the reason. The source is still in scope there, and IsCancellationRequested answers the question directly.

The tenant check has to keep its priority. Its result now goes into a local, because it decides both the error and whether the header is set, and walking the exception twice would be wasteful. If an exception says the database cannot be opened and the limit happens to have passed as well, the answer is still 401 and carries no delay. Telling a client to wait for a database that does not exist would be misleading.

Take an exception with the message "Connection reset" arriving after a few seconds, and assume the tenant check does not match it. Today the caller receives 503 with SchemaMigrationFailed and no hint from this block. With the change it receives the same 503 plus Retry-After: 15. If the limit runs out instead, today's answer is indistinguishable from the first one; afterwards it carries Retry-After: 120. An exception whose message contains "Cannot open database" gives 401 TenantNotFound before and after, with no header set here.

The header accepts either a date or a number of whole seconds. I use seconds, since a date depends on the client's clock agreeing with the server's. The delays are held as TimeSpan values like the existing limit, so the conversion needs some care: I round up, so that a later value such as 1.5 seconds becomes 2 and not 1, and I format with the invariant culture because this is protocol text and not something shown to a user. The header is set before ApiErrorWriter runs, as headers can no longer change once the body starts. It still has to be checked that the writer does not clear the response headers first; it probably only sets the status and writes the body.

The summary comment currently describes the 503 without any retry information, so it needs to mention the header and the two cases. The delays get comments explaining why they differ, because two bare numbers would invite someone to merge them later.

Tests should pin down three outcomes: an ordinary failure gives 503 with exactly "15", an expired limit gives 503 with exactly "120", and a missing tenant database gives 401 with the header absent. The expired case is awkward to exercise, as the five-minute limit is a private constant, so it may need a controllable limit in the test setup or a direct look at the helper. It is also worth asserting that the error code and text of the 503 are the same in both cases, since that is the promise to existing clients.

@@ -2,6 +2,7 @@
 using ValdaVex.Infrastructure.Errors;
 using BeasBusiness.Data;
 using Microsoft.AspNetCore.Http;
+using System.Globalization;
 
 namespace ValdaVex.Infrastructure.Middlewares;
 
@@ -11,6 +12,14 @@
 
     private static readonly TimeSpan MigrationTimeout = TimeSpan.FromMinutes(5);
 
+    // Suggested wait after a migration that failed by itself: often a passing fault, so the
+    // client may come back soon.
+    private static readonly TimeSpan RetryAfterFailure = TimeSpan.FromSeconds(15);
+
+    // Suggested wait after a migration that used up MigrationTimeout: the next attempt is likely
+    // to be slow as well, so the client should leave the database some room first.
+    private static readonly TimeSpan RetryAfterTimeout = TimeSpan.FromMinutes(2);
+
     public SchemaMigrationMiddleware(RequestDelegate next)
     {
         this.next = next;
@@ -19,7 +28,9 @@
     /// <summary>
     /// Brings a signed-in tenant's schema up to date before its request runs (the migrator does
     /// the work once per tenant and process). The migration is bounded by <see cref="MigrationTimeout"/>;
-    /// an unknown tenant database answers 401 TenantNotFound, any other failure 503.
+    /// an unknown tenant database answers 401 TenantNotFound, any other failure 503. The 503 carries
+    /// a Retry-After header in seconds: <see cref="RetryAfterTimeout"/> when the migration ran out of
+    /// time, <see cref="RetryAfterFailure"/> otherwise. The 401 has none, as waiting does not help.
     /// </summary>
     public async Task InvokeAsync(HttpContext context, ApiErrorMessages messages)
     {
@@ -34,15 +45,31 @@
             }
             catch (Exception ex) when (!context.RequestAborted.IsCancellationRequested)
             {
-                var error = IsTenantNotFound(ex)
+                var tenantNotFound = IsTenantNotFound(ex);
+                var error = tenantNotFound
                     ? new ApiError(StatusCodes.Status401Unauthorized, ErrorCodes.TenantNotFound, messages.Text("SYSTEM.MESSAGES.ERRORS.TENANT_NOT_FOUND"))
                     : new ApiError(StatusCodes.Status503ServiceUnavailable, ErrorCodes.SchemaMigrationFailed, messages.Text("SYSTEM.MESSAGES.ERRORS.SCHEMA_MIGRATION_FAILED"));
+
+                // An aborted request never gets here, so a cancelled source means the time limit ran
+                // out, whatever exception type the provider made of it.
+                if (!tenantNotFound)
+                    SetRetryAfter(context.Response, timedOut: timeout.IsCancellationRequested);
+
                 await ApiErrorWriter.WriteAsync(context, error);
                 return;
             }
         }
 
         await next(context);
+    }
+
+    // Tells the client how long to wait before it sends the request again. The header takes whole
+    // seconds; a fraction is rounded up so that the wait never gets shorter than intended.
+    private static void SetRetryAfter(HttpResponse response, bool timedOut)
+    {
+        var delay = timedOut ? RetryAfterTimeout : RetryAfterFailure;
+        var seconds = (long)Math.Ceiling(delay.TotalSeconds);
+        response.Headers.RetryAfter = seconds.ToString(CultureInfo.InvariantCulture);
     }
 
     private static readonly string[] TenantNotFoundMarkers =
